The window settings keep only a width for the new order dialog, so its height and place on screen are lost between sessions, while the modify order dialog has more of its layout stored. Let the settings also hold the new order dialog's height and position. A missing or too small height should read as a sensible default. A position that is incomplete or not a real number should count as not saved, and callers need a way to tell whether a saved position is still reachable on a given screen area. Existing settings data must keep loading, and the width must behave as it does today.

The settings class treats the two order dialogs unequally. The constructor gives the modify order dialog a default width and a default height, then gives the new order dialog a default width and nothing else. The stored fields show the same gap: there is a `ModifyOrderDialogTop` member, but the only member for the new order dialog is `NewOrderDialogWidth`. A trader who drags that dialog to a second monitor and makes it taller has no setting in which either choice can survive.

The new order pane already picks its window width from this class, comparing the stored value with `NewOrderDialogMintWidth` and falling back to `NewOrderDialogDefaultWidth`. So this is the natural home for the other three values. My work here is the settings side only. The pane still has to write and read the new values before a user sees a difference, and until then its behaviour stays the same, because nothing it uses today changes.

For storage I add three data members, `NewOrderDialogHeight`, `NewOrderDialogLeft` and `NewOrderDialogTop`, in the same private-field style as their neighbours. None is marked as required, so data written before they exist still deserializes: the height arrives as 0 and the two coordinates as null. The existing member names stay untouched, which matters because they are what saved data is matched against.

The height follows the repairing style of the class. A value below the minimum is replaced by the default, and the field keeps that default. I choose 500 and 600 for the limits because they are the modify order dialog's numbers, and the two dialogs already share their width limits. Whether 600 suits the new order pane's content still has to be checked when the pane starts using it. The limits are public, so the pane can use them just as it uses the width ones.

A nullable height, with null meaning that the window should size itself, is a tempting alternative. I decide against it because the width next to it is a plain double that always reads as something usable, and a caller would then need two different habits for one dialog. The coordinates are another matter. No number can stand for "never placed", since 0 and negative values are valid positions on a desktop with several monitors. They are therefore nullable.

One detail in the height getter is deliberate. I write the test as "not at least the minimum" rather than "less than the minimum". In WPF a window's `Height` can be NaN while it sizes itself, and NaN compares false with everything, so a plain less-than test lets it through and hands it back to the caller. With the negated form NaN also ends up as 600. I leave the width getter alone, since its results have to stay as they are.

The coordinates have the same hazard. `Left` and `Top` of a WPF window are NaN until the window has a location, and a pane that saves them too early would store a position that means nothing. Both setters therefore pass the value through a small private helper that turns NaN and the infinities into null. An ordinary number, negative ones included, goes in unchanged, and an explicit null still clears the coordinate.

A position also needs both halves. If only the left coordinate is present, a caller that checks each one separately would place the dialog at a remembered column and an arbitrary row. I add `HasNewOrderDialogPosition`, which is true only when both are set, and `LoadDefaults` clears the pair when it is false. When neither is set that clearing has no effect. I do this in `LoadDefaults` and not in the setters, because a caller must assign one coordinate before the other and the first assignment must not be thrown away.

The remaining problem is a position that was good when it was saved and is not any more, typically because a monitor has gone. The settings class should not go looking for screens itself, as that would tie stored values to the display environment. So `IsNewOrderDialogPositionVisible` takes the area as four numbers and answers by arithmetic. The caller decides whether that area is one monitor or the whole virtual desktop, and what to do when the answer is no.

The rule is that at least 50 units of the dialog's width lie inside the area, and that its top edge lies inside it with 50 units to spare at the bottom. Requiring the entire dialog to fit would be too strict, because people do park windows partly over an edge. The top edge is held more firmly than the sides because the title bar is the part one grabs to drag a window back. The check uses the `NewOrderDialogWidth` property and not the raw field, so a stored width that is too small is repaired before it enters the sum.

Some values make this concrete. Take settings data without a height. Today there is nothing to ask for; with the new lines the field is 0 and `NewOrderDialogHeight` reads 600. A stored 450 also reads 600, while 520 stays 520. Data with a left value of 300 and no top value comes out of `LoadDefaults` with both coordinates null, so the caller opens the dialog wherever it does now.

For the reach check, take an area at 0, 0 that is 1920 wide and 1080 high, and a dialog 700 wide. A saved position of 2500, 100 is refused, since 2500 is greater than 1870. The same position is accepted for an area that starts at 1920 and is equally wide, because 2500 lies between the limits there. A dialog snapped slightly past the left edge at -8, 0 is accepted, as 692 units remain inside. One at -660 is refused with only 40 left.

`ResetNewOrderDialogPosition` is public although `LoadDefaults` is its first user. A caller that finds the position out of reach may prefer to forget it for good, and clearing the pair in one call avoids leaving half of it behind. The check itself never clears anything, so a monitor that is merely unplugged for a day does not cost the user the saved place. The file's opening comment describes what `LoadDefaults` does, so it has to mention the incomplete position too.

Tests should pin the height at 0, 499, 500 and NaN, expecting 600, 600, 500 and 600. They should assign NaN to each coordinate and expect null, and call `LoadDefaults` with one coordinate, with both and with neither. For the reach check the exact limits matter: with the area and width above, left values of -650 and 1870 pass and one unit further out fails, and a top of -1 fails. A last test should load data that lacks the three members and confirm that the stored width comes back unchanged.

@@ -2,8 +2,9 @@
  * Stores window and dialog layout choices as DataContract fields, several of them nullable so that
  * a missing value can be told apart from false. Many getters repair what they read: a dialog size
  * below its minimum snaps back to the default, and the field keeps the new value, so reading a
- * property can change what is later stored. LoadDefaults fills in missing window flags and always
- * resets the date-time format.
+ * property can change what is later stored. LoadDefaults fills in missing window flags, clears a
+ * new order dialog position that lacks one of its coordinates and always resets the date-time
+ * format.
  */
 using System.Runtime.Serialization;
 
@@ -34,6 +35,12 @@
         private double? _modifyOrderDialogTop;
         [DataMember(Name = "NewOrderDialogWidth")]
         private double _newOrderDialogWidth;
+        [DataMember(Name = "NewOrderDialogHeight")]
+        private double _newOrderDialogHeight;
+        [DataMember(Name = "NewOrderDialogLeft")]
+        private double? _newOrderDialogLeft;
+        [DataMember(Name = "NewOrderDialogTop")]
+        private double? _newOrderDialogTop;
         [DataMember(Name = "ShowIsinColumnInSymbolsDialog")]
         private bool _showIsinColumnInSymbolsDialog;
         [DataMember(Name = "ShowLastTradesInSymbolsDialog")]
@@ -112,6 +119,14 @@
         }
         public static double NewOrderDialogDefaultWidth = 700;
         public static double NewOrderDialogMintWidth = 267;
+        // The height limits equal those of the modify order dialog, as the width limits do.
+        public static double NewOrderDialogDefaultHeight = 600;
+        public static double NewOrderDialogMintHeight = 500;
+        /// <summary>
+        /// How much of the dialog has to lie inside a screen area for its saved position to count
+        /// as reachable.
+        /// </summary>
+        public static double NewOrderDialogVisibleMargin = 50;
         public double NewOrderDialogWidth
         {
             get
@@ -122,6 +137,39 @@
                 return _newOrderDialogWidth;
             }
             set { _newOrderDialogWidth = value; }
+        }
+
+        public double NewOrderDialogHeight
+        {
+            get
+            {
+                // Written as a negated comparison so that NaN, the height of a window that sizes
+                // itself, is replaced by the default too.
+                if (!(_newOrderDialogHeight >= NewOrderDialogMintHeight))
+                    _newOrderDialogHeight = NewOrderDialogDefaultHeight;
+                return _newOrderDialogHeight;
+            }
+            set { _newOrderDialogHeight = value; }
+        }
+        /// <summary>
+        /// Null means no saved position. A value that is not a finite number, such as the NaN of a
+        /// window that has not been placed yet, is stored as null.
+        /// </summary>
+        public double? NewOrderDialogLeft
+        {
+            get
+            {
+                return _newOrderDialogLeft;
+            }
+            set { _newOrderDialogLeft = ToStoredCoordinate(value); }
+        }
+        public double? NewOrderDialogTop
+        {
+            get
+            {
+                return _newOrderDialogTop;
+            }
+            set { _newOrderDialogTop = ToStoredCoordinate(value); }
         }
 
         public bool ShowIsinColumnInSymbolsDialog
@@ -146,6 +194,7 @@
             _modifyOrderDialogWidth = ModifyOrderDialogDefaultWidth;
             _modifyOrderDialogHeight = ModifyOrderDialogDefaultHeight;
             _newOrderDialogWidth = NewOrderDialogDefaultWidth;
+            _newOrderDialogHeight = NewOrderDialogDefaultHeight;
             _showIsinColumnInSymbolsDialog = false;
             _showLastTradesInSymbolsDialog = false;
         }
@@ -156,6 +205,9 @@
                 _isMaximized = true;
             if (!_fullscreen.HasValue)
                 _fullscreen = false;
+            // One coordinate alone cannot place the dialog, so an incomplete pair is cleared.
+            if (!HasNewOrderDialogPosition())
+                ResetNewOrderDialogPosition();
             // Set on every call, so a format loaded from data or set earlier does not survive
             // LoadDefaults.
             _dateTimeFormat = "dd.MM.yyyy HH:mm:ss.fff";
@@ -177,5 +229,42 @@
                 return false;
             return Fullscreen.Value;
         }
+
+        /// <summary>
+        /// True only when both coordinates of the new order dialog are saved.
+        /// </summary>
+        public bool HasNewOrderDialogPosition()
+        {
+            return _newOrderDialogLeft.HasValue && _newOrderDialogTop.HasValue;
+        }
+        /// <summary>
+        /// Tells whether the saved position leaves the new order dialog within reach on the given
+        /// screen area. The top edge must be inside the area, because the dialog is dragged by its
+        /// title bar; the sides may stick out as long as the visible margin remains.
+        /// </summary>
+        public bool IsNewOrderDialogPositionVisible(double areaLeft, double areaTop, double areaWidth, double areaHeight)
+        {
+            if (!HasNewOrderDialogPosition())
+                return false;
+
+            double left = _newOrderDialogLeft.Value;
+            double top = _newOrderDialogTop.Value;
+            bool isInsideWidth = left + NewOrderDialogWidth >= areaLeft + NewOrderDialogVisibleMargin
+                && left <= areaLeft + areaWidth - NewOrderDialogVisibleMargin;
+            bool isInsideHeight = top >= areaTop
+                && top <= areaTop + areaHeight - NewOrderDialogVisibleMargin;
+            return isInsideWidth && isInsideHeight;
+        }
+        public void ResetNewOrderDialogPosition()
+        {
+            _newOrderDialogLeft = null;
+            _newOrderDialogTop = null;
+        }
+        private static double? ToStoredCoordinate(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                return null;
+            return value;
+        }
     }
 }
